What one shadow distance type means is currently decided in two separate spots: one picks the distance, another decides whether the cascade split changes too. Anyone adding or tuning a type has to find both. The fallback distance is a bare number among named ones, and the object is deactivated twice in a row during initialization and teardown, through two different spellings.

Make each type's shadow settings readable and changeable in one spot, and deactivate once per operation. Distances, cascade values, the fallback and the object ending up inactive must all stay as they are.

The proxy has one job when its object is enabled: remember the current shadow settings and replace them with the ones that belong to the selected ShadowDistType. The remembering is fine. The replacing is split. get_reqd_dist turns the type into a number, OnEnable assigns that number to QualitySettings.shadowDistance, and then OnEnable compares the type with FAR a second time to decide whether QualitySettings.shadowCascade4Split has to move as well.

That second comparison is the real awkwardness. The two settings are coupled: the comment in OnEnable says the cascade has to change to keep the shadow buffer resolution, and FAR_CASCADES is documented as percentages of 5000, which is FAR_DIST. Someone who changes the FAR distance in the constants gets no hint there that a split elsewhere is derived from it. Someone who adds a type that needs its own split has to extend a switch in one method and grow a conditional in another.

I want a single switch where each case holds everything the type stands for. So the method stops returning a float and applies the settings itself, under a name that says so: apply_shadow_settings. FAR writes the distance and then the split, NEAR and CLOSEUP write only a distance, and the default case writes only the fallback. OnEnable is left with saving the old values and one call.

I consider keeping get_reqd_dist and adding a sibling that returns the split for a type. That leaves two switches over the same enum, which is the same problem in a tidier shape. It also needs an answer for NEAR and CLOSEUP, which have no split of their own, so it would have to return the current one or some marker. A small struct pairing distance and split runs into the same gap. Writing the settings directly in the switch lets a case simply not mention the split, and that is exactly what the present code means for those types.

The applying method can stay static, as get_reqd_dist is, because it needs nothing from the instance except the type passed in. FAR_CASCADES is a readonly instance field today, though, so a static method cannot read it. It is a fixed value with no reason to exist once per component, so I make it static readonly. It cannot be const, since Vector3 is a struct built with a constructor. I also move it up beside FAR_DIST, where its explanation in terms of 5000 is useful, and that leaves m_old_dist and m_old_cascades next to each other as the saved state.

The number 500 in the default branch is the only distance without a name. I give it one, FALLBACK_DIST, with the remark about values outside the enum attached to it. The branch itself has to stay: m_shadowDistance is a serialized field, so a stored integer with no matching enum member is possible, and such a component gets 500 units today. I do not want it to start throwing or to inherit another type's settings.

The second piece of duplication is the deactivation. set_active is a one-line wrapper around gameObject.SetActive, and both of its uses, at the end of bind_tracks and unbind_tracks, pass false. Initialize then calls bind_tracks and immediately calls gameObject.SetActive(false) again, and PrepForDestruction does the same after unbind_tracks. The second call finds the object already inactive and has nothing to do, but it makes a reader wonder whether the helpers can be trusted to deactivate.

They can, so I let the helpers own that step. The wrapper goes away, both helpers call SetActive(false) directly, and the overrides shrink to the helper call. The opposite arrangement, with the helpers only handling bindings and each override deactivating, is possible too, but it would put the step back into every method that uses the helpers, and the other overrides such as Refresh probably rely on it as well. A short summary on each helper states that it leaves the object inactive, so nobody feels the need to add the extra call again.

Taking FAR as an example, with a current distance of 150: today OnEnable saves 150 and the current split, gets 5000 from get_reqd_dist, assigns it, then passes the FAR check and assigns (0.01, 0.02, 0.15). With the single switch, the same two values are saved first and the FAR case assigns 5000 and then (0.01, 0.02, 0.15), in the same order. The first three cascades still end at 50, 100 and 750 units.

Taking NEAR, today the distance becomes 100 and the FAR check fails, so the split keeps whatever it held. In the new switch the NEAR case assigns 100 and breaks, and the split is again never written. A stored value of 7 falls through to the default both ways and yields 500 with an untouched split. The order inside OnEnable matters in all of these: both old values have to be captured before anything is applied, otherwise the override would be saved as the original, so the call goes after the two saving assignments.

Nothing changes for code outside the class. The methods I rename or remove are private, the overrides keep their signatures, and m_shadowDistance keeps its name, type and enum values, so saved scenes still load the same choice. The generic binding calls stay where they are, and deactivation still comes after them, which matters because disabling the object may trigger OnDisable and I do not want that moved ahead of the binding work.

A test should enable the object once per type and check both settings, not just the distance: 5000 with the FAR split, then 100 and 50 with a deliberately unusual split that must survive. An out-of-range type should give 500 and also leave the split alone. For the other half, starting from an active object, Initialize and PrepForDestruction should each leave it inactive, since after this change they depend entirely on the helpers for that.

@@ -22,6 +22,15 @@
         const float NEAR_DIST = 100;
         const float CLOSEUP_DIST = 50;
         /// <summary>
+        /// Used for values outside the enum.
+        /// </summary>
+        const float FALLBACK_DIST = 500;
+        /// <summary>
+        /// For FAR, the first three cascades end at 50, 100 and 750 units, which are 1%, 2% and 15%
+        /// of 5000.
+        /// </summary>
+        static readonly Vector3 FAR_CASCADES = new Vector3(0.01f, 0.02f, 0.15f);
+        /// <summary>
         /// Marks that no distance is saved.
         /// </summary>
         const float INACTIVE_DIST = -9999;
@@ -29,46 +38,53 @@
         [SerializeField] ShadowDistType m_shadowDistance;
 
         float m_old_dist = INACTIVE_DIST;
-        /// <summary>
-        /// For FAR, the first three cascades end at 50, 100 and 750 units, which are 1%, 2% and 15%
-        /// of 5000.
-        /// </summary>
-        readonly Vector3 FAR_CASCADES = new Vector3(0.01f, 0.02f, 0.15f);
         Vector3 m_old_cascades;
 
-        static float get_reqd_dist(ShadowDistType t)
+        /// <summary>
+        /// Applies everything that a distance type stands for. Only FAR changes the cascade split,
+        /// the other types leave it as it is.
+        /// </summary>
+        static void apply_shadow_settings(ShadowDistType t)
         {
             switch (t)
             {
                 case ShadowDistType.FAR:
-                    return (FAR_DIST);
+                    QualitySettings.shadowDistance = FAR_DIST;
+                    //we need to modify the shadow cascade too to keep the shadow buffer resolution
+                    QualitySettings.shadowCascade4Split = FAR_CASCADES;
+                    break;
                 case ShadowDistType.NEAR:
-                    return (NEAR_DIST);
+                    QualitySettings.shadowDistance = NEAR_DIST;
+                    break;
                 case ShadowDistType.CLOSEUP:
-                    return (CLOSEUP_DIST);
+                    QualitySettings.shadowDistance = CLOSEUP_DIST;
+                    break;
                 default:
-                    // Fallback for values outside the enum.
-                    return (500f);
+                    QualitySettings.shadowDistance = FALLBACK_DIST;
+                    break;
             }
         }
 
-        void set_active(bool b)
-        {
-            this.gameObject.SetActive(b);
-        }
-
+        /// <summary>
+        /// Binds the object to the activation track and leaves it inactive, so that only the clips
+        /// switch it on. Callers do not have to deactivate it themselves.
+        /// </summary>
         void bind_tracks()
         {
             this.bind_object_to_timeline<ActivationTrack>(this.gameObject);
 
-            this.set_active(false);
+            this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Unbinds the activation track and leaves the object inactive. Callers do not have to
+        /// deactivate it themselves.
+        /// </summary>
         void unbind_tracks()
         {
             this.unbind_tracks_in_timeline<ActivationTrack>();
 
-            this.set_active(false);
+            this.gameObject.SetActive(false);
         }
 
         void OnEnable()
@@ -76,14 +92,7 @@
             m_old_dist = QualitySettings.shadowDistance;
             m_old_cascades = QualitySettings.shadowCascade4Split;
 
-            var new_dist = get_reqd_dist(m_shadowDistance);
-            QualitySettings.shadowDistance = new_dist;
-
-            if(m_shadowDistance == ShadowDistType.FAR)
-            {
-                //we need to modify the shadow cascade too to keep the shadow buffer resolution
-                QualitySettings.shadowCascade4Split = FAR_CASCADES;
-            }
+            apply_shadow_settings(m_shadowDistance);
         }
 
         void OnDisable()
@@ -107,15 +116,11 @@
         public override void Initialize()
         {
             bind_tracks();
-
-            this.gameObject.SetActive(false);
         }
 
         public override void PrepForDestruction()
         {
             unbind_tracks();
-
-            this.gameObject.SetActive(false);
         }
 
         public override void Refresh()
